The menu bike showcase hard-codes all of its tuning: the title disappears after a fixed 10 seconds, the loop restarts at a fixed point near the end of the movement clip, and the engine sound curve uses literal thresholds, pitches and volumes. Adjusting the feel of the menu, or fitting a longer or shorter movement clip, means editing code. These values should be settable per scene from the inspector. Today's values should stay the defaults, so nothing changes for existing setups. Nonsensical settings, such as a cruise window that ends before it starts, should be corrected rather than accepted.

The component drives everything off one cached `AnimationState`, `state`, which is `Movement_at_menu` on the menu object. `Update` calls `play_engine_sound` every frame. When `state.normalizedTime` passes `0.95f`, it rewinds the clip to 0 and calls `invoked_func` to start a new cycle. `Start` also schedules `titleOff` with a literal delay of 10.

`play_engine_sound` is a small piecewise curve. By default the pitch equals the normalized time and the volume is one minus it. Inside an open window between 0.13 and 0.43, both are pinned to 0.15 and 0.8. Below 0.13 the pitch is 0.3 minus the time.

Every one of these numbers is a literal. The curve is tied to how this particular clip is keyed, and it probably marks the part of the clip where the bike slows and cruises. If someone retimes `Movement_at_menu`, or wants a deeper idle or a quieter cruise, they have to change code. The same applies to the restart point and the title delay. The rider timings already work the other way: `invoke_timer`, `timer_to_stop` and `timer_to_run` are public fields, and the scene setup assigns them (1, 4 and 7). The sound curve, the restart point and the title delay are the values that lack this.

I will expose seven public floats with the current literals as initializers. The title delay becomes `title_off_timer` = 10. The restart point becomes `cycle_restart_time` = 0.95. The curve becomes `engine_start_pitch` = 0.3, `engine_cruise_start` = 0.13, `engine_cruise_end` = 0.43, `engine_cruise_pitch` = 0.15 and `engine_cruise_volume` = 0.8. Field initializers run when Unity constructs the component, including through `AddComponent`. So the scene code that adds `bike_at_menu` and sets only `anim_obj`, `Engine_sound_obj` and the three timers keeps exactly today's behaviour without touching the new fields. No existing name changes, so `menu_start` enabling the component and the tests that read `anim_obj` and `Engine_sound_obj` are unaffected.

I considered replacing the hand-written curve with two `AnimationCurve` fields, one for pitch and one for volume, evaluated at the normalized time. That would be more general. However, it changes the shape of the logic, makes the defaults awkward to express in code, and makes the behaviour harder to compare with what exists. Keeping the same branches and only lifting the constants out leaves the logic readable as it is today. It also lets the existing doc comment example remain true for the defaults.

The curve keeps its structure: the default pitch and volume assignments, then the cruise override, then the low-time pitch override. Only the literals are replaced by fields. The low branch becomes `engine_start_pitch - state.normalizedTime`, and the window test becomes `state.normalizedTime > engine_cruise_start && state.normalizedTime < engine_cruise_end`. The restart test in `Update` becomes `state.normalizedTime > cycle_restart_time`, and the title call becomes `Invoke("titleOff", title_off_timer)`. `Invoke` takes a float, so passing a float field in place of the int literal is fine.

Here are two concrete checks with the defaults. At normalizedTime 0.05, old and new both give pitch 0.3 − 0.05 = 0.25 and volume 0.95. At 0.6, both give pitch 0.6 and volume 0.4. With a custom setting, for example `engine_cruise_start` 0.2, `engine_cruise_end` 0.5 and `engine_start_pitch` 0.4, a time of 0.15 now gives pitch 0.25 and volume 0.85. Today that time falls inside the old window, so it gives pitch 0.15 and volume 0.8. This is exactly the kind of retuning that cannot be done without code today.

One subtlety is numeric. The old window compares the float time against the double literals 0.13 and 0.43, while the new code compares float to float. The float 0.13f is slightly below the double 0.13. If a frame lands exactly on 0.13f, the old code takes the low branch: pitch 0.3 − 0.13 = 0.17, volume 0.87. The new code takes neither branch: pitch 0.13, volume 0.87. That is one exact float value hit for at most a single frame, and the difference is inaudible. I accept it rather than storing doubles, which would clash with every other tuning field in the class.

Since these values are now free for a designer to type in, some combinations would break the curve or the loop. If `engine_cruise_end` is below `engine_cruise_start`, the window is empty and the cruise simply never happens. That is harmless but surely not intended, so I clamp the end to be at least the start. Both window bounds and the cruise volume only make sense within 0 to 1, so they are clamped there with `Mathf.Clamp01`.

The restart point matters more. If it is 1 or above, `normalizedTime` probably never exceeds it for a clip that is not set to loop, and the showcase would stall after one pass. If it is 0, the cycle would restart every frame. I clamp it to between 0.01 and 0.99. The title delay cannot be negative, so `Mathf.Max(0f, …)` keeps it at zero or above. I put this in `OnValidate`, which Unity calls when inspector values change. That keeps the runtime paths free of extra checks and leaves values set from code at runtime alone.

I also add `[Range(0f, 1f)]` to the normalized fields. The inspector then offers sliders over the meaningful range, which matches what `OnValidate` enforces. A zero-width window, where start equals end, stays allowed. In that case the curve is simply the falling low section followed by the linear one, which is a reasonable choice.

Three comments become inaccurate and must be mended. The file header should mention that the delays and curve are tunable. The `Update` comment says "near the clip's end" and should now refer to the restart point. The `play_engine_sound` summary gives concrete numbers, which are still correct but only for the default values, so it should say that explicitly. The comment in `invoked_func` about the rider timers and the one in `Start` about setting pitch before playback remain true.

A test should pin that a freshly added component produces the same engine pitch and volume as before at representative times. With the defaults, 0.05 should give 0.25 and 0.95, 0.2 should give 0.15 and 0.8, and 0.6 should give 0.6 and 0.4. A second case should set a shifted cruise window and check that a time inside it gets the configured cruise pitch and volume. For the loop, setting `cycle_restart_time` lower and advancing the state past it should trigger `slow_run` on the rider's `Animation`, which the tests already read through `anim_obj`.

@@ -4,6 +4,7 @@
  * and restart animations. Each frame, the engine sound's pitch and volume follow the movement
  * animation's normalized time, and the cycle restarts when that animation nears its end. Disabling
  * cancels every pending call and clears can_invoke, so any callback already queued does nothing.
+ * The title delay, the restart point and the engine sound curve are tunable inspector fields.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 
     public GameObject footshadow;
     public GameObject title;
+    // seconds after Start before the title is hidden
+    public float title_off_timer = 10f;
+
+    // normalized time of Movement_at_menu past which the cycle restarts
+    [Range(0f, 1f)]
+    public float cycle_restart_time = 0.95f;
+
+    //engine sound curve controls, all in normalized time of Movement_at_menu
+    // before engine_cruise_start the pitch falls from engine_start_pitch as the clip advances
+    public float engine_start_pitch = 0.3f;
+    // between engine_cruise_start and engine_cruise_end pitch and volume hold steady
+    [Range(0f, 1f)]
+    public float engine_cruise_start = 0.13f;
+    [Range(0f, 1f)]
+    public float engine_cruise_end = 0.43f;
+    public float engine_cruise_pitch = 0.15f;
+    [Range(0f, 1f)]
+    public float engine_cruise_volume = 0.8f;
 
     public GameObject Engine_sound_obj;
     private AudioSource Engine_sound;
@@ -62,7 +81,7 @@
             Engine_sound_obj.GetComponent<AudioSource>().Stop();
         }
 
-        Invoke("titleOff", 10);
+        Invoke("titleOff", title_off_timer);
     }
 
     void titleOff()
@@ -75,9 +94,9 @@
         play_engine_sound();
         if(isMenu)
         {
-            // Near the clip's end the time is rewound and a new cycle is started, which also
-            // rerolls the textures.
-            if(state.normalizedTime > 0.95f)
+            // Once the clip passes cycle_restart_time the time is rewound and a new cycle is
+            // started, which also rerolls the textures.
+            if(state.normalizedTime > cycle_restart_time)
             {
                 state.normalizedTime = 0;
 
@@ -87,8 +106,10 @@
     }
 
     /// <summary>
-    /// Example: at normalizedTime 0.05 the pitch is 0.3 - 0.05 = 0.25 and the volume 0.95; between
-    /// 0.13 and 0.43 both are fixed at 0.15 and 0.8; at 0.6 the pitch is 0.6 and the volume 0.4.
+    /// Pitch and volume follow the movement clip's normalized time, shaped by the engine_* fields.
+    /// Example with the default values: at normalizedTime 0.05 the pitch is 0.3 - 0.05 = 0.25 and
+    /// the volume 0.95; between 0.13 and 0.43 both are fixed at 0.15 and 0.8; at 0.6 the pitch is
+    /// 0.6 and the volume 0.4.
     /// </summary>
     private void play_engine_sound()
     {
@@ -96,15 +117,27 @@
         
 
         Engine_sound.volume = 1f - state.normalizedTime;
-        if (state.normalizedTime > 0.13 && state.normalizedTime < 0.43)
-        {
-            Engine_sound.pitch = 0.15f;
-            Engine_sound.volume = 0.8f;
-        }
-        if (state.normalizedTime < 0.13)
-        {
-            Engine_sound.pitch = 0.3f - state.normalizedTime;
-        }
+        if (state.normalizedTime > engine_cruise_start && state.normalizedTime < engine_cruise_end)
+        {
+            Engine_sound.pitch = engine_cruise_pitch;
+            Engine_sound.volume = engine_cruise_volume;
+        }
+        if (state.normalizedTime < engine_cruise_start)
+        {
+            Engine_sound.pitch = engine_start_pitch - state.normalizedTime;
+        }
+    }
+
+    // Keeps inspector values usable: the cruise window stays inside the clip and in order, the
+    // restart point stays inside the clip so the loop neither stalls nor fires every frame, and
+    // the title delay and cruise volume stay in range.
+    void OnValidate()
+    {
+        engine_cruise_start = Mathf.Clamp01(engine_cruise_start);
+        engine_cruise_end = Mathf.Clamp(engine_cruise_end, engine_cruise_start, 1f);
+        engine_cruise_volume = Mathf.Clamp01(engine_cruise_volume);
+        cycle_restart_time = Mathf.Clamp(cycle_restart_time, 0.01f, 0.99f);
+        title_off_timer = Mathf.Max(0f, title_off_timer);
     }
 
     void OnEnable()
